A company's tax department and tax number are mapped as required columns, unlike the sector, yet a company object accepts nothing, blanks or a lone dash for either and cannot say that they are unfinished. Each screen or service that needs them has to work that out for itself. Let a company report which of its tax details still have to be filled in, by column name, and give a plain yes or no on whether both are there. The optional sector and manager must not count. Assigning, storing and reading companies must work as before.

The class treats its own columns in two ways. TaxDepartment and TaxNumber are declared with a column name and a type only, while Sector carries a third argument of true, and the comment at the top calls the sector and the manager optional. So the mapping says that the two tax columns are expected to hold something. The object itself does nothing with that knowledge: taxDepartment and taxNumber are plain strings, and the TaxNumber setter simply stores what it is given.

The result is that a company with no tax number looks the same as a finished one until someone examines the strings. The application interface takes a whole Company in EditCompany, so code on either side of that call probably wants to ask this question before it goes on. If each place answers it alone, one will test for null, another for an empty string, and they will disagree. The class that declares the two columns is the natural owner of the answer.

The tempting alternative is to make the setters refuse bad values. I decide against it. Rows with a blank department may well exist already, and the entity layer probably fills objects through these same setters, so a throwing setter could make old rows unreadable. Clone also goes through the property setters, as the top comment says, so it would start failing for unfinished companies. A form that is being filled in also needs to hold a half-complete company for a while. Reporting the gap leaves all of those alone and lets the caller choose what to do.

I want the report to say which detail is missing, not just that something is. GetMissingTaxDetails returns a list of column names, department first and number second, so a form can put a message beside the right input. An empty list means there is nothing left to fill in. HasTaxDetails is the short form for callers that only need to branch, and it is defined through the list so the two can never give different answers. Both are methods and not properties, because something that walks the entity's public properties, such as data binding, would otherwise pick up a value that is not a column.

The names in the list should be the ones the mapping uses. Typing "TaxDepartment" once in the attribute and again in the method invites drift, so I hold each name in a private constant and use it in both places. An attribute argument may be a constant, and the constants have exactly the present texts, so the column mapping is the same as now. Constants are not instance state either, so the serialized form of this Serializable class gains no field.

What counts as filled in needs a decision. Null and the empty string plainly do not, and neither does a run of spaces. A required box on a form also tends to collect a dash or a dot from someone who wants to get past it, and that is no more a tax number than a blank is. One rule covers all of these: the text must contain at least one letter or digit. I stop there on purpose. The class has a single tax number string with no stated format, so checking length or check digits would be guessing at rules that may differ by country. A text like "N/A" therefore still passes, and I accept that.

Two examples show the difference. Take a company whose TaxDepartment is "Central" and whose TaxNumber is "-". Today the object holds both strings and has no way to comment on them; afterwards GetMissingTaxDetails gives a list with the single entry "TaxNumber", and HasTaxDetails gives false. With TaxDepartment "Central" and TaxNumber "123 456", the list is empty and the answer is true, because the space inside the number does no harm. In both cases the getters still return precisely what was assigned, since nothing is trimmed or rewritten.

A new company with nothing assigned has null in both fields, so it reports both names in declaration order. The helper has to test for null before it loops over the characters, otherwise that most ordinary case would throw. Each call builds a new list, so a caller that alters the returned one does not affect the company or the next call. The only other thing the file needs is the generic collections import, plus a sentence in the top comment so that the description of the class stays complete.

Tests should pin the fresh company with both names in order, each detail missing alone, and both present. For a single detail they should run null, the empty string, spaces and "-" as missing, and a digit with surrounding spaces as filled in. One case should leave Sector and Manager null with both tax details set and expect an empty list, because that is the line between required and optional. A last check should read the EntityField names of the two tax properties, if the attribute exposes them, to confirm that the mapping still says "TaxDepartment" and "TaxNumber".

@@ -3,8 +3,11 @@
  * optional manager that refers to a Member row. Clone builds a new Company and fills it through
  * the property setters. That works for ID because Customer.ID accepts an assignment while it is
  * still empty, which it is on a fresh instance.
+ * The tax details are required columns, but the setters take any text; GetMissingTaxDetails tells
+ * which of them still have to be filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using JALLELIX.Entity;
 
@@ -17,6 +20,12 @@
     [Serializable]
     public class Company : Customer
     {
+        /// <summary>
+        /// Column names of the tax details, shared by the mapping and GetMissingTaxDetails.
+        /// </summary>
+        private const string TaxDepartmentColumn = "TaxDepartment";
+        private const string TaxNumberColumn = "TaxNumber";
+
         private string taxDepartment;
         private string taxNumber;
         private string sector;
@@ -26,18 +35,63 @@
         /// </summary>
         private Guid? manager;
 
-        [EntityField("TaxDepartment", ColumnType.String)]
+        [EntityField(TaxDepartmentColumn, ColumnType.String)]
         public string TaxDepartment
         {
             get { return taxDepartment; }
             set { taxDepartment = value; }
         }
 
-        [EntityField("TaxNumber", ColumnType.String)]
+        [EntityField(TaxNumberColumn, ColumnType.String)]
         public string TaxNumber
         {
             get { return taxNumber; }
             set { taxNumber = value; }
+        }
+
+        /// <summary>
+        /// Lists the column names of the tax details that still have to be filled in, department
+        /// first. The list is empty when nothing is missing. Optional columns are never listed.
+        /// </summary>
+        public IList<string> GetMissingTaxDetails()
+        {
+            List<string> missing = new List<string>();
+            if (!IsFilledIn(taxDepartment))
+            {
+                missing.Add(TaxDepartmentColumn);
+            }
+            if (!IsFilledIn(taxNumber))
+            {
+                missing.Add(TaxNumberColumn);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when both the tax department and the tax number are filled in.
+        /// </summary>
+        public bool HasTaxDetails()
+        {
+            return GetMissingTaxDetails().Count == 0;
+        }
+
+        /// <summary>
+        /// A detail needs at least one letter or digit, so blanks and a lone dash do not count.
+        /// </summary>
+        private static bool IsFilledIn(string detail)
+        {
+            if (detail == null)
+            {
+                return false;
+            }
+            foreach (char c in detail)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [EntityField("Sector", ColumnType.String, true)]
